The display service can only be stopped cleanly with Ctrl+C. When a service manager or a container runtime stops it with a termination signal, the process dies at once: the stop sequence never runs, the outputs are not disposed and the listener gets no chance to end its connection. A stop that hangs also cannot be cut short. Pressing Ctrl+C again is swallowed, and nothing bounds how long stopping may take.

A termination signal should trigger the same orderly stop as Ctrl+C. A second stop request should end the process at once. A stop that overruns a fixed limit should end the process with its own exit code.

Today the only stop path is the Console.CancelKeyPress handler. It sets e.Cancel to true so the process survives the key press, then cancels the stop token. That token ends both the listener and the Task.Delay wait. Once the wait resumes, the main flow runs the reverse-order teardown: timecode leader, scheduler (which also disposes the player), media player, player events, send timer, playback files, up to 2 s of waiting for the listener's connection to end, and finally the outputs. CancelKeyPress only fires for Ctrl+C and Ctrl+Break. A program called DisplayService will usually run under a service manager, and those stop a process with SIGTERM. No handler is attached for SIGTERM, so the runtime's default action applies. The process ends without logging "Stopping", without disposing anything and without the listener wait.

There is a second, smaller gap in the same handler. Every Ctrl+C is cancelled, and a second call to stop.Cancel() does nothing. If something in the teardown blocks, for example scheduler.Dispose waiting on a player thread, an operator at the console has no way to get out except killing the process from somewhere else. Nothing bounds the stop sequence either. A service manager waiting on the process would sit there until its own timeout.

Here are two concrete inputs. First, the service is running and receives SIGTERM. Under the present lines the process terminates immediately, the last log line is "Running; Ctrl+C stops" and the exit status is whatever the signal's default gives. Under the new lines the first request is cancelled, "Stop requested by SIGTERM" is logged, the token is cancelled, and the normal teardown runs through to "Stopped" and exit code 0. Second, Ctrl+C is pressed twice while scheduler.Dispose hangs. Today both presses are absorbed and the process stays stuck. With the change, the second press is not cancelled, so the signal's default action ends the process after a warning is logged.

For the mechanism I want PosixSignalRegistration from System.Runtime.InteropServices rather than stacking more events. It covers SIGINT, SIGTERM and SIGQUIT through one kind of callback. Its context carries the signal, so the log can say which one asked for the stop. Setting Cancel on the context suppresses the default action, just as e.Cancel does today. That lets me replace the CancelKeyPress handler entirely instead of keeping two handlers that would both fire for Ctrl+C. The registrations are `using var` locals declared after `stop`, so they are disposed before the token source and a late signal cannot reach a disposed source. A single local function handles all three registrations. A counter incremented with Interlocked decides whether a request is the first. Callbacks come in on a thread-pool thread, and two signals can arrive close together, so a plain bool check would race.

I considered a second CancellationTokenSource for "force stop". I rejected it because the teardown calls are ordinary synchronous Dispose calls that take no token. There is nothing to hand such a token to, and letting the signal's default action happen is the simplest honest way to end a stuck process. For the same reason the overrun limit cannot be a token. It has to be a timer that calls Environment.Exit on its own thread. I use System.Threading.Timer with its full name, because the file imports ZenriVel.DotNetShared.Threading and I do not want to depend on whether that namespace also defines a Timer. The limit is 10 s. That comfortably contains the 2 s listener wait and still sits below the stop timeouts service managers usually allow. The overrun exit code is 3, distinct from the existing 2, 1 and 0. The timer is disposed explicitly just before "Stopped" is logged rather than left to scope exit, so it cannot fire in the gap between a finished teardown and return.

Several comments become false and need mending. The file header says the services run until Ctrl+C. The top-level comment lists the exit codes and says the Ctrl+C token ends the listener and the wait. The note on the continuation says Ctrl+C resumes there. The startup log line "Running; Ctrl+C stops" also changes, to mention SIGTERM. That is a visible text change, but it is only a log line and nothing parses it.

On edge cases: a signal that arrives before the registrations are created behaves as today, with the default action, which is right because nothing is running yet to stop. A second request that arrives after the teardown has already finished also ends the process through the default action. By then everything worth disposing is gone, so nothing is lost. If the stop token is cancelled a second time, nothing happens, because the counter keeps stop.Cancel() to the first request. The logger is created before the registrations and its factory is disposed last, so logging from the callback is safe.

The exit code for a normal stop stays 0. Usage errors still give 2 and unreadable settings still give 1, because none of the code before the registrations changes. The teardown order itself stays the same. Only the watchdog is wrapped around it.

I keep the existing `e.Cancel` reasoning in the new callback as a comment about `context.Cancel`. The point is the same: cancelling the first request is what lets the stop sequence run at all.

A test has to work at the process level, since this is top-level code. Start the service against a data folder with a valid settings.json, send SIGTERM, and check that the output contains "Stopping" and "Stopped" and that the exit code is 0. Send two signals in quick succession and check that the process ends without "Stopped". For the watchdog, a stand-in that blocks in Dispose should make the process exit with code 3 after about 10 s, with the error line logged. On Windows I would check Ctrl+C and Ctrl+Break behave as before, since SIGINT and SIGQUIT map to them.

@@ -1,6 +1,7 @@
 // The start of the display service: loads the data folder's settings, runs the outputs, the control
-// listener, the player, the timecode leader and the show scheduler until Ctrl+C, then stops them in
-// reverse order.
+// listener, the player, the timecode leader and the show scheduler until Ctrl+C or a termination
+// signal, then stops them in reverse order.
+using System.Runtime.InteropServices;
 using System.Text.Json;
 using Microsoft.Extensions.Logging;
 using DisplayService;
@@ -14,11 +15,12 @@
 using ZenriVel.PlayerLib.Timecode;
 
 // Top-level start code: the single argument is the data folder, which holds both settings.json and
-// the schedule file. Exit codes are 2 for wrong usage, 1 for an unreadable settings file and 0
-// after a stop. Global logging and the data folder are set before any service is built. Outputs
-// are made first because the listener, player events, player and timecode leader are all handed
-// them, and the scheduler drives the player. The one Ctrl+C token ends both the listener and the
-// wait below.
+// the schedule file. Exit codes are 2 for wrong usage, 1 for an unreadable settings file, 0 after
+// a stop and 3 when the stop sequence overruns its limit; a second stop request while stopping ends
+// the process with the signal's usual result. Global logging and the data folder are set before any
+// service is built. Outputs are made first because the listener, player events, player and timecode
+// leader are all handed them, and the scheduler drives the player. The one stop token, cancelled by
+// Ctrl+C, SIGTERM or SIGQUIT, ends both the listener and the wait below.
 if (args.Length != 1)
 {
     Console.Error.WriteLine("Usage: DisplayService <data folder>");
@@ -58,12 +60,27 @@
 }
 
 using var stop = new CancellationTokenSource();
-Console.CancelKeyPress += (_, e) =>
+// Only the first stop request is held back; a second one, once stopping has begun, is let through
+// so a stop that hangs can still be cut short.
+var stopRequests = 0;
+void RequestStop(PosixSignalContext context)
 {
-    // Cancelling the key press keeps the process alive, so the stop sequence below still runs.
-    e.Cancel = true;
-    stop.Cancel();
-};
+    if (Interlocked.Increment(ref stopRequests) == 1)
+    {
+        // Cancelling the signal keeps the process alive, so the stop sequence below still runs.
+        context.Cancel = true;
+        logger.LogInformation("Stop requested by {Signal}", context.Signal);
+        stop.Cancel();
+    }
+    else
+    {
+        logger.LogWarning("Second stop request ({Signal}); ending without the stop sequence", context.Signal);
+    }
+}
+// Declared after the token source, so they are disposed before it and no late signal reaches it.
+using var onInterrupt = PosixSignalRegistration.Create(PosixSignal.SIGINT, RequestStop);
+using var onTerminate = PosixSignalRegistration.Create(PosixSignal.SIGTERM, RequestStop);
+using var onQuit = PosixSignalRegistration.Create(PosixSignal.SIGQUIT, RequestStop);
 
 var activation = new ActivationStandIn();
 var commLog = new Log(loggerFactory.CreateLogger("Comm"));
@@ -90,11 +107,19 @@
 var scheduler = new ShowScheduler(activation, player, schedule, location);
 scheduler.EnableSchedule();
 
-logger.LogInformation("Running; Ctrl+C stops");
-// The continuation swallows the cancellation, so Ctrl+C resumes here instead of throwing.
+logger.LogInformation("Running; Ctrl+C or SIGTERM stops");
+// The continuation swallows the cancellation, so a stop request resumes here instead of throwing.
 await Task.Delay(Timeout.Infinite, stop.Token).ContinueWith(_ => { });
 
 logger.LogInformation("Stopping");
+// A stop sequence that hangs ends the process after the limit with exit code 3, so whatever waits on
+// the process is not left waiting on one that no longer runs its outputs.
+var stopLimit = TimeSpan.FromSeconds(10);
+var stopWatchdog = new System.Threading.Timer(_ =>
+{
+    logger.LogError("The stop did not finish within {Limit}; ending the process", stopLimit);
+    Environment.Exit(3);
+}, null, stopLimit, Timeout.InfiniteTimeSpan);
 timecodeLeader?.Dispose();
 scheduler.Dispose(); // disposes the player too
 mediaPlayer.Dispose();
@@ -105,5 +130,7 @@
 // outputs it sends through are disposed.
 await Task.WhenAny(listenerEnded.Task, Task.Delay(2000));
 outputs.Dispose();
+// Disposed here rather than at scope exit, so it cannot fire after a finished stop.
+stopWatchdog.Dispose();
 logger.LogInformation("Stopped");
 return 0;
